The conversion tests always build a destination with a single department, Sales, and only ever select it. Nothing checks that the department picked in the list is what ends up recorded on the converted images, so a conversion that ignored the selection, or always used the first entry, would still pass. The tests should be able to set up a destination with several departments and confirm that every registered image carries the ID of the one that was chosen. The copy test should also confirm that nothing beyond the two top-level files gets registered.

Right now `Open` sets up the destination with two fixed statements. One is the resource_path option. The other is a single `INSERT INTO Departments VALUES (1, 'Sales')`. It then adds "Sales" as the only item in `cboDepartments`. Every test selects index 0 or selects nothing. So the only department ID that can appear in the Images table is 1, and the department choice is never really exercised. The suite would not notice if the form threw the selection away or hard-coded the first department.

I want `Open` to take the department names as an option, in the order they should be numbered. Each name becomes a row in Departments with ID equal to its position plus one, and becomes an item in the combo box in the same order. If no names are given, the setup must be exactly what it is today: Sales with ID 1. So I make the parameter `params string[] departments` and fall back to a one-element array holding "Sales" when it is empty. The three existing calls, `Open("copy")`, `Open("nodepartment")` and `Open("move")`, pass no names and still get the same destination and the same combo contents.

I keep the row numbering and the item order identical on purpose. I don't know for certain whether the form turns the selected item into an ID by looking up the name or by using the list position. When both orders match, the expected ID is right either way, so the test checks the outcome without depending on that detail.

For the inserts, one option is a separate statement per department passed to `Destination.Create`. That only works if `Create` takes a variable number of statements. It is called with exactly two today, so I would be guessing at its signature. Instead I build a single statement with a multi-row VALUES list: `"INSERT INTO Departments VALUES " + rows`, where `rows` is one `(ID, 'name')` tuple per name, joined with ", ". With no names this gives `INSERT INTO Departments VALUES (1, 'Sales')`, which is character for character the statement used now. With Sales, Marketing and Support it gives `INSERT INTO Departments VALUES (1, 'Sales'), (2, 'Marketing'), (3, 'Support')`. The call shape to `Create` is unchanged. I build the row text with the indexed overload of `Select` and `string.Join`, and System.Linq is already imported.

The new case is a theory over the selected index. It opens a destination with Sales, Marketing and Support, selects the given index and converts. It expects "Conversion complete". It expects exactly two Images rows whose DepartmentID is the index plus one, and exactly two rows in total. The second count matters. If the form wrote one row per department, or registered under the wrong ID alongside the right one, checking only the matching ID would miss it. I use index 0 and index 2. Index 0 shows that the first of several departments keeps ID 1. Index 2 is the interesting case, because a form that always used the first department, or mixed up an off-by-one between position and ID, would record 1 or 2 instead of 3. The column name DepartmentID is probably what the Images table uses. The existing comment that Sales gets DepartmentID 1 suggests the ID is carried onto the images, but I still need to check that against the schema.

The file header says every test uses its own database name. A theory runs once per data row, so I derive the name from the index, "department0" and "department2", to keep that promise. Each case also gets a fresh class instance, so each one has its own random root, just like the facts.

Under the current setup, a form that wrote DepartmentID 1 regardless of the selection passes every test. Under the new setup, the index 2 case asks for two rows with DepartmentID = 3. That form would produce zero such rows, so the check fails, which is the point.

The copy test has a related gap. It asserts that the Images folder holds exactly a.jpg and b.jpg. On the database side it only counts rows matching those two names and that path. A conversion that copied correctly but also registered sub/c.jpg, even though `chkSearch` is unchecked there, would still give 2 for that filtered count. I add an unfiltered `COUNT(*)` on Images that must also be 2, taken right after the first conversion and before the folder is deleted and the conversion rerun. That places it before any second round of registrations, so its expected value depends only on the first run.

Edge cases I considered: department names go straight into the SQL text, just as root already does in the options statement. The names the tests pass contain no quotes, so this is fine for a fixture. The `foreach` that fills the combo reuses the loop variable name `name`, but it is a sibling scope to the earlier file-writing loop, so it compiles. Nothing else in the file needs to change. The "no department" and move tests keep their single-department setup and their existing checks exactly as they are.

@@ -16,8 +16,14 @@
 		private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		// A destination whose resource_path is root, and a source folder with a.jpg, b.jpg and sub/c.jpg.
-		private frmMain Open(string database)
+		// Each name in departments becomes a Departments row, numbered from 1 in the order given, and
+		// an entry in cboDepartments in the same order; with no names the destination gets Sales alone.
+		private frmMain Open(string database, params string[] departments)
 		{
+			if (departments.Length == 0)
+			{
+				departments = new[] { "Sales" };
+			}
 			Directory.CreateDirectory(root + "/Images");
 			Directory.CreateDirectory(root + "/source/sub");
 			foreach (string name in new[] { "a.jpg", "b.jpg", "sub/c.jpg" })
@@ -25,12 +31,17 @@
 				File.WriteAllText(root + "/source/" + name, name);
 			}
 			// The resource_path option points at root, so converted files are expected under
-			// root/Images; Sales gets DepartmentID 1.
-			Destination.Create(database, "INSERT INTO Options VALUES ('resource_path', '" + root + "')", "INSERT INTO Departments VALUES (1, 'Sales')");
+			// root/Images; each department gets a DepartmentID one more than its position in the
+			// list, so by default Sales gets DepartmentID 1.
+			string rows = string.Join(", ", departments.Select((name, index) => "(" + (index + 1) + ", '" + name + "')"));
+			Destination.Create(database, "INSERT INTO Options VALUES ('resource_path', '" + root + "')", "INSERT INTO Departments VALUES " + rows);
 			frmMain form = Destination.Open(database);
 			form.txtSrcData.Text = "GalvoLin";
 			form.txtSrcImages.Text = root + "/source";
-			form.cboDepartments.Items.Add("Sales");
+			foreach (string name in departments)
+			{
+				form.cboDepartments.Items.Add(name);
+			}
 			return form;
 		}
 
@@ -52,6 +63,9 @@
 				Assert.Equal("Conversion complete", Convert(form));
 				Assert.Equal(new[] { root + "/Images/a.jpg", root + "/Images/b.jpg" }, Directory.GetFiles(root + "/Images").OrderBy(file => file));
 				Assert.Equal(2L, Destination.Scalar("copy", "SELECT COUNT(*) FROM Images WHERE RelativePath = '" + root + "\\Images' AND FileName IN ('a.jpg', 'b.jpg')"));
+				// Without chkSearch, sub/c.jpg must not be registered either, so those two rows are
+				// the only ones.
+				Assert.Equal(2L, Destination.Scalar("copy", "SELECT COUNT(*) FROM Images"));
 				// With the Images folder deleted, a second conversion must still end in Conversion
 				// complete.
 				Directory.Delete(root + "/Images", true);
@@ -67,6 +81,23 @@
 				Assert.Equal("Please select a department from the list.", Convert(form));
 				Assert.Empty(Directory.GetFiles(root + "/Images"));
 				Assert.Equal(0L, Destination.Scalar("nodepartment", "SELECT COUNT(*) FROM Images"));
+			}
+		}
+
+		// Each case gets its own database name from the index, and the list order matches the
+		// numbering, so the selected item's DepartmentID is index + 1.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void EachImageIsRegisteredUnderTheSelectedDepartment(int index)
+		{
+			string database = "department" + index;
+			using (frmMain form = Open(database, "Sales", "Marketing", "Support"))
+			{
+				form.cboDepartments.SelectedIndex = index;
+				Assert.Equal("Conversion complete", Convert(form));
+				Assert.Equal(2L, Destination.Scalar(database, "SELECT COUNT(*) FROM Images WHERE DepartmentID = " + (index + 1)));
+				Assert.Equal(2L, Destination.Scalar(database, "SELECT COUNT(*) FROM Images"));
 			}
 		}
 
